The iteration picture names the start and end vertices of the current step only in the text caption. In the drawing they look like any other vertex, so the reader has to find them by number. Both vertices should be marked visibly on the graph itself.

Today GetIterationPictures draws the whole graph into the 100 by 100 square at x = 10. It then redraws the current core's block of vertices in magenta, from GetFirstVertex(core) up to the end of the block. CurrentStartVertex and CurrentEndVertex are used only as arguments to the TreeExpansion caption printed at x = 120. The edge being added is therefore described in words and never shown. The file's header comment also says these two fields are only read when the caption is printed, so it has to be corrected once they are used for drawing too.

I mark both vertices with the same drawing call the magenta loop already uses, ParaLab.Graph.DrawVertex, with the same rectangle and flags and a distinct colour (red). This keeps the picture consistent with how vertices are drawn now. I draw them after the magenta loop so they sit on top even when one of them lies inside the core's block. I considered taking the colour from the SelectionColor theme entry. However, this class adds to ColorTheme and otherwise only passes it whole to DrawSubGraph, never looking up an entry itself, so a fixed Color, as the magenta loop uses, is the safer fit.

The fields may not always hold a real vertex. A derived task might leave them unset or use -1 as a marker. So each one is drawn only when it lies in 0 to Graph.NumVertices - 1, and anything outside that range is silently skipped rather than passed to GetVertexLocation. A field that is never set stays 0, so vertex 0 gets marked. That matches the caption, which already prints 0 in that case. Tasks that override GetIterationPictures, as the Floyd task probably does, are unaffected. A test should check that an out-of-range value produces the same bitmap as before, and that in-range values change the pixels at their vertex locations.

Example: DataCount 10, NumCores 4, core 2, start 2 and end 7. Today vertices 6 and 7 are magenta and nothing else is marked. With the change, 6 stays magenta while 2 and 7 are red. With end set to 12 on a 10-vertex graph, only vertex 2 becomes red.

@@ -4,7 +4,8 @@
  * properties dialog or GenerateInitData changes the count. Vertices are split among cores in
  * contiguous blocks by GetNumVerticesForCore and GetFirstVertex. GetIterationPictures uses those
  * blocks to highlight one core's vertices over the whole graph. CurrentStartVertex and
- * CurrentEndVertex are only read in this class, when the iteration caption is printed. MakeClone
+ * CurrentEndVertex are read in this class for the iteration caption, and each of them is also
+ * marked in red on top of the core's block when it is a valid vertex number. MakeClone
  * and RestoreAfterDeserialization carry the graph over to copies and through serialization.
  */
 using System;
@@ -240,6 +241,15 @@
                 ParaLab.Graph.DrawVertex(g, new Rectangle(10, 0, 100, 100), Color.Magenta, i,
                     Graph.GetVertexLocation(i).X, Graph.GetVertexLocation(i).Y, true, false);
 
+            // отмечаем начальную и конечную вершины текущей итерации на самом графе;
+            // номера вне диапазона вершин пропускаем
+            foreach(int v in new int[] { CurrentStartVertex, CurrentEndVertex })
+            {
+                if(v >= 0 && v < Graph.NumVertices)
+                    ParaLab.Graph.DrawVertex(g, new Rectangle(10, 0, 100, 100), Color.Red, v,
+                        Graph.GetVertexLocation(v).X, Graph.GetVertexLocation(v).Y, true, false);
+            }
+
             // выводим начальную и конечную вершины
             g.DrawString(Tools.MakeStringByTemplate(Properties.Resources.TreeExpansion, 
                 new object[] { CurrentEndVertex, CurrentStartVertex, CurrentEndVertex }),
